Some Ansuz rules still let broken or extreme numbers through. When the requested and granted flow for a raven flap are both infinite, the paid share is not a number instead of something from 0 to 1. The flight cost label prints NaN, infinite or negative rates as they are, while the form load label shows 0. A bad per-hit percentage can make the weapon mark damage multiplier NaN or infinite, and a stack count at the top of the integer range turns negative on the next hit. These cases should give safe results, ordinary values must stay as they are, and the self-tests should cover them.

I start with the flap share, because its comment promises a result clipped to 0..1 and the arithmetic does not quite keep that promise. FlapRatio rejects NaN on either side and treats a zero or negative request as fully granted. After that it divides and clamps with two comparisons. Neither the first guard nor the second catches positive infinity in the request, so infinity divided by infinity reaches the division and produces NaN.

The clamp cannot repair that, since every ordered comparison with NaN is false. With granted and want both at positive infinity, r is NaN, the test against 0 fails, the test against 1 fails, and NaN is returned. The flap code hands this value straight back to its own caller, so whatever is scaled by it probably becomes NaN as well. Negative infinity granted against an infinite request goes wrong in the same way.

For the repaired result I choose 0. An infinite request can never be covered, and a finite grant divided by infinity already gives 0 today, so returning 0 for any infinite request merely extends the existing answer to the two cases that currently break. Returning 1 would make an impossible request look paid, and it would also change what FlapRatio(1, infinity) gives now. An infinite grant for a finite request still divides to infinity and is capped at 1, which is right, so I leave that path alone.

The position of the new guard matters. It has to come after the check for a zero or negative request, because negative infinity is a negative request and counts as fully granted today. Placed there, the guard only ever sees positive infinity, and FlapRatio(1, negative infinity) keeps returning 1.

The labels have a different weakness, namely two neighbours that disagree. FormLoadLabel passes its figures through a local function that turns NaN, infinities and negatives into 0. DrainLabel formats drain and free directly. For a flow-paid flight with a NaN drain and 2.3 free it prints a text starting with "obciążenie NaN", and a free value of -2.5 is shown as a negative rate, whereas the form load label would show 0 for the same figure.

Copying the local function into DrainLabel would fix the symptom but leave two definitions that could drift apart. I would rather lift the rule into one small private method that both labels call. The condition stays exactly the same, so FormLoadLabel keeps its texts. DrainLabel changes only for values that are NaN, infinite or negative, and the current culture's decimal separator is still used in both. The comment that describes the local function has to follow the move, otherwise it would point at something that no longer exists.

Negative free flow deserves a moment of thought, because a negative number could in principle carry meaning, such as an overdrawn flow. But the form load label already presents that quantity as 0, under the same word "wolny", so showing a minus sign in one place and 0 in the other is the inconsistency and not a feature. This is the one visible text change that an otherwise healthy game state could trigger, which is why it belongs in the request openly.

The mark multiplier is the most damaging of the group. Mul clamps the stacks and multiplies them by Math.Max(0, perHit), and that reads as a complete guard. Math.Max on floats returns NaN when either argument is NaN, though, so a NaN percentage passes through it. Even with zero stacks, 0 times NaN is NaN and the method returns NaN instead of the exact 1 its comment promises. An infinite percentage gives NaN at zero stacks and infinity at fifteen.

My first thought is to clean perHit before multiplying, but that is not enough. A finite percentage near the top of the float range overflows once it is multiplied by fifteen stacks, and the bonus is infinite again. Checking the product covers all of these at once: NaN in, infinity in, zero times infinity, and overflow. If the product is not a usable number, the bonus becomes 0 and the multiplier is exactly 1. A negative percentage already leads to that result, so a broken one is treated in the same spirit.

Falling back to the default percentage would be an alternative, yet Mul does not know whether the caller meant the default, and inventing a bonus from a corrupt figure seems worse than granting none. Normal inputs do not touch the new branch. Fifteen stacks at 0.01 still give a product of 0.15, hence about 1.15 for ordinary targets and about 1.05 for a boss. The amulet smoke tests compare Mul(15, 0.01, 15, true) with 1.05, and that keeps holding.

Step has an integer version of the same hole. It adds one to the stack count before taking the minimum with the limit. For a count of int.MaxValue and a limit of 15, the addition wraps to int.MinValue, the minimum picks that, and a weapon that should sit at 15 ends up with a hugely negative count. Mul then clamps it to no bonus, and the next hit starts again from 1. Such a count is unlikely in play; it would probably have to come from damaged stored data, whose origin I would still have to check.

Comparing before adding removes the problem without a wider integer type. If the count is already at or above the limit, the limit is returned; otherwise the count is strictly below the limit, so adding one can neither overflow nor exceed it. The present examples come out the same: Step(3, 2) is 2, Step(14, 15) is 15, a negative count becomes 1, and a limit below 1 still acts as 1.

The self-tests should pin each hole with the value that opens it. For the flap share that means both infinities together, plus the neighbouring cases that already work, so the guard cannot drift above the zero-request check. For the label I compare whole strings after replacing the comma with a dot, as the form load check does, and I include the ordinary 8.7 and 2.3 pair to show that healthy text is unchanged. These are separate checks with their own names, so the check counter rises by two.

On the mark side the test needs Step at int.MaxValue with a normal limit, and also with int.MaxValue as the limit, where the last legal increment must still succeed. For Mul, a small loop over NaN, both infinities and the largest float, at zero and at full stacks and for both boss settings, expects exactly 1 each time. I avoid a single stack with the largest float on purpose: that product is finite, so it remains a legitimate if absurd bonus, and putting an upper bound on percentages is a balance decision outside this fix.

@@ -80,6 +80,9 @@
             // A zero or negative request counts as fully granted, so FlapRatio(0, 0) is 1 and
             // there is no division by zero.
             if (want <= 0f) return 1f;
+            // An infinite request can never be covered, so it is unpaid whatever was granted.
+            // Without this, infinity divided by infinity is NaN and slips past both clamps below.
+            if (float.IsInfinity(want)) return 0f;
             // For example, 0.015 granted of 0.03 wanted gives 0.5. Over-granting, such as 1 of
             // 0.03, is capped at 1, and a negative grant is floored at 0.
             float r = granted / want;
@@ -137,16 +140,25 @@
                 + "/" + target.ToString("0", CultureInfo.InvariantCulture) + " Y";
         }
 
+        // liczba do podpisu: nieskończone, NaN i ujemne jako 0
+        static float Shown(float v)
+        {
+            // Shared by the flight and form load labels, so a broken figure never prints as NaN,
+            // infinity or a negative rate in either of them.
+            return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
+        }
+
         // Podpis kosztu lotu: przy płatności z przepływu w Y/s przepływu,
-        // inaczej w eitrze na sekundę.
+        // inaczej w eitrze na sekundę (liczby nieskończone, NaN i ujemne jako 0).
         internal static string DrainLabel(bool flowPaid, float drain, float free)
         {
             // Labels use the current culture, so the decimal separator may be a comma. For that
             // reason the self-test normalises ',' to '.' before comparing.
             var ci = CultureInfo.CurrentCulture;
+            string cost = Shown(drain).ToString("0.0", ci);
             return flowPaid
-                ? "obciążenie " + drain.ToString("0.0", ci) + " Y/s przepływu (wolny " + free.ToString("0.0", ci) + " Y/s)"
-                : "ubytek " + drain.ToString("0.0", ci) + " eitru na sekundę";
+                ? "obciążenie " + cost + " Y/s przepływu (wolny " + Shown(free).ToString("0.0", ci) + " Y/s)"
+                : "ubytek " + cost + " eitru na sekundę";
         }
 
         // Podpis obciążenia formy: własny koszt, razem i wolny przepływ
@@ -154,14 +166,11 @@
         internal static string FormLoadLabel(string form, float own, float total, float free)
         {
             var ci = CultureInfo.CurrentCulture;
-            // The local Clean shows NaN, infinite and negative amounts as 0 so a broken load
-            // figure never prints as NaN or a negative rate.
-            float Clean(float v) { return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v; }
             // A null or empty form name becomes "forma", and other names are lowercased with the
             // invariant culture, so "Kruk" prints as "kruk".
             return (string.IsNullOrEmpty(form) ? "forma" : form.ToLowerInvariant())
-                + " " + Clean(own).ToString("0.0", ci) + " Y/s  •  razem " + Clean(total).ToString("0.0", ci)
-                + "  •  wolny " + Clean(free).ToString("0.0", ci);
+                + " " + Shown(own).ToString("0.0", ci) + " Y/s  •  razem " + Shown(total).ToString("0.0", ci)
+                + "  •  wolny " + Shown(free).ToString("0.0", ci);
         }
 
         /// <summary>
@@ -201,6 +210,13 @@
             t(DrainLabel(false, 8.7f, 2.3f).Contains("eitru na sekundę") && DrainLabel(true, 8.7f, 2.3f).Contains("Y/s")
                 && !DrainLabel(true, 8.7f, 2.3f).Contains("eitru"),
                 "0.40.476: podpis kosztu lotu (Y/s przy przepływie, eitr bez)");
+            // Broken and negative rates read as 0.0 in both variants, while ordinary rates keep
+            // their text.
+            t(DrainLabel(true, 8.7f, 2.3f).Replace(',', '.') == "obciążenie 8.7 Y/s przepływu (wolny 2.3 Y/s)"
+                && DrainLabel(true, float.NaN, float.PositiveInfinity).Replace(',', '.') == "obciążenie 0.0 Y/s przepływu (wolny 0.0 Y/s)"
+                && DrainLabel(true, -1f, -2.5f).Replace(',', '.') == "obciążenie 0.0 Y/s przepływu (wolny 0.0 Y/s)"
+                && DrainLabel(false, float.NaN, 2.3f).Replace(',', '.') == "ubytek 0.0 eitru na sekundę",
+                "podpis kosztu lotu przy złych liczbach");
             t(FormLoadLabel("Kruk", 2.1f, 9.3f, 5.4f).Replace(',', '.') == "kruk 2.1 Y/s  •  razem 9.3  •  wolny 5.4"
                 && FormLoadLabel(null, float.NaN, -1f, 0f).StartsWith("forma 0"),
                 "0.40.534: podpis obciążenia formy (własne, razem, wolny)");
@@ -212,6 +228,14 @@
                 && FlapRatio(float.NaN, 1f) == 0f && FlapRatio(1f, float.NaN) == 0f
                 && FlapRatio(-1f, 1f) == 0f && FlapRatio(0f, 0f) == 1f,
                 "udział machania");
+            // An infinite request is never paid, an infinite grant is capped at 1, and a request
+            // of negative infinity still counts as a negative, fully granted one.
+            t(FlapRatio(float.PositiveInfinity, float.PositiveInfinity) == 0f
+                && FlapRatio(float.NegativeInfinity, float.PositiveInfinity) == 0f
+                && FlapRatio(1f, float.PositiveInfinity) == 0f
+                && FlapRatio(float.PositiveInfinity, 1f) == 1f
+                && FlapRatio(1f, float.NegativeInfinity) == 1f,
+                "udział machania przy nieskończonościach");
             t(true, "klucz machania");
             // machanie taniej o 40%
             t(System.Math.Abs(FlapCheap(2f, true) - 1.2f) < 1e-6f && System.Math.Abs(FlapCheap(1.5f, true) - 0.9f) < 1e-6f
@@ -446,14 +470,21 @@
         {
             // Adds one stack, treating negative stacks as 0 and clamping the result to the limit.
             // A limit below 1 becomes 1, and Step(3, 2) gives 2 because the limit wins over 4.
-            return System.Math.Min(System.Math.Max(1, max), System.Math.Max(0, stacks) + 1);
+            int limit = System.Math.Max(1, max);
+            int have = System.Math.Max(0, stacks);
+            // Comparing before adding keeps a count of int.MaxValue from wrapping to a negative.
+            return have >= limit ? limit : have + 1;
         }
 
         internal static float Mul(int stacks, float perHit, int max, bool boss)
         {
             // Stacks are clamped to 0..max and a negative perHit is treated as 0. For example, 15
             // stacks at 0.01 give 0.15, and 30 stacks still give 0.15.
-            float n = System.Math.Max(0, System.Math.Min(System.Math.Max(1, max), stacks)) * System.Math.Max(0f, perHit);
+            int counted = System.Math.Max(0, System.Math.Min(System.Math.Max(1, max), stacks));
+            float n = counted * System.Math.Max(0f, perHit);
+            // Math.Max passes NaN through, zero stacks times infinity is NaN, and a huge perHit
+            // can overflow, so the product itself is checked. An unusable bonus counts as none.
+            if (float.IsNaN(n) || float.IsInfinity(n)) n = 0f;
             // Bosses get a third of the bonus, so 15 stacks give 1.05 instead of 1.15; zero stacks
             // always give exactly 1.
             return 1f + (boss ? n / 3f : n);
@@ -473,6 +504,17 @@
                 || System.Math.Abs(Mul(30, DefaultPerHit, DefaultMaxStacks, false) - 1.15f) > 0.00001f
                 || System.Math.Abs(Mul(DefaultMaxStacks, DefaultPerHit, DefaultMaxStacks, true) - 1.05f) > 0.00001f
                 || Mul(0, DefaultPerHit, DefaultMaxStacks, false) != 1f) bad = "mnożnik";
+            // Counts at the top of the int range stay at the limit instead of wrapping.
+            else if (Step(int.MaxValue, DefaultMaxStacks) != DefaultMaxStacks
+                || Step(int.MaxValue, int.MaxValue) != int.MaxValue
+                || Step(int.MaxValue - 1, int.MaxValue) != int.MaxValue
+                || Step(-4, DefaultMaxStacks) != 1 || Step(3, 0) != 1) bad = "krok stosu na skraju zakresu";
+            // A percentage that gives no usable bonus must leave the damage exactly unchanged,
+            // with and without stacks, for bosses and ordinary targets.
+            foreach (float p in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity, float.MaxValue })
+                foreach (int k in new[] { 0, DefaultMaxStacks })
+                    if (bad == null && (Mul(k, p, DefaultMaxStacks, false) != 1f || Mul(k, p, DefaultMaxStacks, true) != 1f))
+                        bad = "mnożnik przy złym procencie";
             detail = bad ?? "+1% za cios, najwyżej +15% (15 ciosów), bez zerowania po czasie, boss 1/3";
             return bad == null;
         }
